The layer combo box lets users click an item's style parts to switch the layer's visible, snappable and searchable flags. The only control a host has over this is a single switch for all of them. A panel that wants users to hide and show layers, but not change what can be snapped to or searched, has to allow everything or nothing. Please let a host turn click setting on or off separately for each of the three flags. Everything stays on by default, and a click on a turned-off part behaves like a click elsewhere on the item.

The combo box puts small style parts on each layer item, and the mouse handlers treat those parts as buttons. As the header comment says, a release on a part toggles the matching flag on both the view and the model's layer inside an edit, then regulates the model. So a click in what looks like a picker is a real model change. A host may well want to permit some of those changes and not others.

Today the only option for this is StyleSettingIsEnabled, backed by one bool that starts as true. Nothing near it separates one flag from another. Once the hit test succeeds in the release handler, the code goes straight into the edit whatever the part string holds. On the press side, the only thing considered after a hit is whether the part is checked while the drop-down is open. The part name comes back from the hit test in both handlers, but neither uses it to decide whether that part should respond.

I want three independent options, one each for visibility, snapping and searching, written as plain bool properties in the manner of the neighbouring ones. A flags enum holding the permitted parts would also work, but it would be the only option here shaped that way, and a host turning off one thing would have to combine values. Three bools with the same IsEnabled ending read the same as what is already there and are easy to set from markup or code.

I also considered turning StyleSettingIsEnabled itself into something finer. That would change the meaning of a public property which hosts, and the obsolete ShowsItemSetting alias, may depend on. It is better to leave it as the overall switch and let the new options narrow what it allows. For that to hold, both handlers have to test it before they reach the hit test, which is probably how they are written but is worth confirming when I make the change.

The mapping from part name to option belongs in one place. If each handler had its own comparison, they could drift apart, and a press could be swallowed while its release did nothing, leaving a click that neither toggles nor selects. A small private method that takes the part string and answers whether it may be set keeps press and release in agreement. It compares against the ExtendedItemStyler constants for the three buttons, so no new string is introduced.

That method needs an answer for a part that is none of the three. The comment in the release handler says such a hit discards the edit and still calls EndEdit, so that case is already dealt with there. If my method returned false for unknown parts, presses on them would start passing through, which is a change nobody asked for. It therefore returns true by default, and unknown parts follow the same path as now.

For a disabled part, the press handler should return without marking the event handled. The alternative is to swallow the press so that the part looks dead. But the handler's summary already says presses elsewhere pass through, and an inert patch in the middle of an item would be annoying in a list whose main job is choosing a layer. Letting the press through means the combo box does its ordinary thing with it, most likely opening or selecting.

Take a layer whose IsVisible is true and a host that wants visibility locked while snapping stays editable. Under the present lines, the release over the visible part gets a successful hit, enters the edit and leaves IsVisible false; the host has no way to prevent that without giving up snapping clicks too. With VisibleSettingIsEnabled set to false, the hit still succeeds with part equal to ExtendedItemStyler.VisibleButton, but the second half of the condition is false, the block is skipped and IsVisible stays true. No edit is opened, so no empty one should end up in the undo history either.

Now the press for the snappable part with SnappableSettingIsEnabled false, isChecked false and the drop-down open. At present the checked test does not apply, because isChecked is false, so the press ends up handled and the item never receives it. With the new check in front of that test, the handler returns first and the press carries on to the item. If isChecked were true with the drop-down open, the press already passes through today, so only the release differs in that case.

The order inside the release condition matters for the compiler as well as for behaviour. The part variable is an out argument of the hit test, so the new call has to sit to the right of it with a short-circuiting and. By then part is definitely assigned, and when nothing is hit the mapping method is not called at all.

All three options start as true, so existing hosts see no difference. The ribbon bars that build a LayerComboBox through a constructor found by reflection, and CommandLayerComboBox, which derives from it, get the same click behaviour as now unless they set one of the new properties. The options govern clicks only: a disabled part is still drawn with its current state, which is useful information even when it cannot be changed. The layer setting dialog is a separate way to alter layers and I leave it alone, so the summary on the mapping method says so for anyone who expects a full lock.

The header comment and the summary on the press handler both describe every style part as clickable, so they need a sentence on the turned-off case. A test should pin down that with all defaults each of the three parts still toggles, that turning off one option blocks only its own flag while the other two keep working, that a press on a turned-off part is left unhandled, and that no edit begins on its release. It should also cover setting an option back to true on a live control, since the value is read on every click and should take effect at once.

@@ -5,7 +5,8 @@
  * compares equal. Preview mouse handlers on the combo box catch clicks on an item's style parts;
  * on release they toggle that flag on both the view and the model's layer inside an edit, then
  * regulate the model and refresh its commands. Purpose changes reapply the view filter and raise
- * PurposeChanged.
+ * PurposeChanged. Each of the three flags can be taken out of the click handling on its own; a
+ * click on its part then acts like a click elsewhere on the item.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
 		private bool layerSetIsEnabled = true;
 		private bool usesRegularPenIsEnabled = true;
 		private bool styleSettingIsEnabled = true;
+		private bool visibleSettingIsEnabled = true;
+		private bool snappableSettingIsEnabled = true;
+		private bool searchableSettingIsEnabled = true;
 
 		private Predicate<LayerItem> filter;
 
@@ -144,6 +148,56 @@
 		{
 			get { return styleSettingIsEnabled; }
 			set { styleSettingIsEnabled = value; }
+		}
+
+		/// <summary>
+		/// Whether a click on an item's visible part toggles the layer's IsVisible. Has no effect
+		/// while StyleSettingIsEnabled is false.
+		/// </summary>
+		public bool VisibleSettingIsEnabled
+		{
+			get { return visibleSettingIsEnabled; }
+			set { visibleSettingIsEnabled = value; }
+		}
+
+		/// <summary>
+		/// Whether a click on an item's snappable part toggles the layer's IsSnappable. Has no
+		/// effect while StyleSettingIsEnabled is false.
+		/// </summary>
+		public bool SnappableSettingIsEnabled
+		{
+			get { return snappableSettingIsEnabled; }
+			set { snappableSettingIsEnabled = value; }
+		}
+
+		/// <summary>
+		/// Whether a click on an item's searchable part toggles the layer's IsSearchable. Has no
+		/// effect while StyleSettingIsEnabled is false.
+		/// </summary>
+		public bool SearchableSettingIsEnabled
+		{
+			get { return searchableSettingIsEnabled; }
+			set { searchableSettingIsEnabled = value; }
+		}
+
+		/// <summary>
+		/// Tells whether clicks on the given style part are to be handled. Parts other than the
+		/// three buttons have no option of their own and always count as enabled. The layer
+		/// setting dialog is not affected by these options.
+		/// </summary>
+		private bool partSettingIsEnabled(string part)
+		{
+			switch (part)
+			{
+				case ExtendedItemStyler.SnappableButton:
+					return SnappableSettingIsEnabled;
+				case ExtendedItemStyler.SearchableButton:
+					return SearchableSettingIsEnabled;
+				case ExtendedItemStyler.VisibleButton:
+					return VisibleSettingIsEnabled;
+				default:
+					return true;
+			}
 		}
 
 		[Obsolete("UsesRegularPenIsEnabled"), EditorBrowsable(EditorBrowsableState.Never)]
@@ -365,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// A press on a style part is marked handled, unless that part is checked while the
-		/// drop-down is open; presses elsewhere pass through.
+		/// A press on a style part is marked handled, unless setting that part is turned off or
+		/// the part is checked while the drop-down is open; presses elsewhere pass through.
 		/// </summary>
 		private void comboBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -380,6 +434,11 @@
 			if (!LayerBoxItem.HitTestStyle(this.comboBox, point, out comboBoxItem, out part, out isChecked))
 				return;
 
+			// A part that cannot be set leaves the press to the combo box, as if it had hit the
+			// rest of the item.
+			if (!partSettingIsEnabled(part))
+				return;
+
 			if (isChecked && this.comboBox.IsDropDownOpen)
 				return;
 
@@ -394,7 +453,8 @@
 				ItemView comboBoxItem;
 				string part;
 				bool isChecked;
-				if (LayerBoxItem.HitTestStyle(this.comboBox, point, out comboBoxItem, out part, out isChecked))
+				if (LayerBoxItem.HitTestStyle(this.comboBox, point, out comboBoxItem, out part, out isChecked) &&
+					partSettingIsEnabled(part))
 				{
 					// The edit runs inside BeginDrawElements/EndDrawElements. A hit on any part
 					// other than the three buttons discards the edit, and EndEdit is still called
